The filter builder behind the post-dated cheques report states every condition twice: once for an empty filter and once for joining with " and ". The placeholder numbers come from a separate counter that is kept in step with the values list by hand. The two copies have already drifted. For example, the user clause's "empty filter" copy still starts with " and ". Each new or changed criterion has to be edited in two places and kept in line with the counter. Each condition should be written once, and the numbers should always match the values. The report must receive exactly the same filter text and values as it does today.

GetSetvalue builds a parameterised WHERE fragment, filterExpressionMaster, and a parallel list, _listMaster, that the business object's ListOfPostDatedCheques(strCondition, values) receives as an object array. Every criterion follows the same shape. It checks whether the filter string is empty. If not, it appends " and (COLUMN op@" + Count++ + ")". Otherwise it appends the same clause without " and ". In both branches it then adds the value or values to _listMaster.

There are eleven such criteria: company, year, bank range, site range, currency, status, posted, verified, post-dated tag, date range and user. Each is spelled out as a full if/else, so the logic that says "how a clause is joined" appears twenty-two times. The two branches differ only in the prefix. Nothing forces them to stay the same, and they already differ. The bank and date "empty" branches start with two spaces. The USR_ID "empty" branch starts with " and ", which would produce a broken expression if it ever ran. It does not run today, because the filter is never empty by the time the user clause is reached. That holds only by accident of ordering.

The second weakness is the numbering. Count is a separate local that starts at 0 and is incremented inline inside the string concatenation. Correctness depends on every Count++ being matched by exactly one _listMaster.Add, in the same order. That invariant holds in the present lines, but only by discipline. Two-valued ranges like BNK_CODE make it easy to get wrong: they bump Count twice inside one expression and then add two values on separate lines. If someone adds a criterion and forgets an Add, or adds one value too many, the placeholder @n silently binds to the wrong value.

Because each Count++ is paired with exactly one Add, Count always equals _listMaster.Count at the moment a clause is written. The counter is therefore redundant, and the list itself can be the single source of the next placeholder number. That removes the drift risk entirely rather than just making it less likely.

I want one small private helper in the Methods region that takes the filter by ref, the values list, a clause template and the clause's values as params. It builds "@n" strings for positions values.Count, values.Count + 1 and so on, and substitutes them into the template's {0}, {1}… slots with string.Format. It then prefixes a single space when the filter is empty and " and " otherwise. Last, it calls AddRange with the values in the same order. Placeholder i of the clause always corresponds to the i-th value passed to that same call, which sits at index values.Count + i once it is added. Each criterion then collapses to one call, such as "(BNK_CODE >={0} and BNK_CODE <={1})" with FromBankCode and ToBankCode.

The code itself suggests another option: keep the if/else blocks and only replace Count with _listMaster.Count. That fixes numbering drift but leaves the duplicated join logic and the already-wrong USR_ID branch in place. Another option is to build a list of clause strings and join them with " and " at the end. That would change the leading spacing of the expression and would still need separate numbering. The helper keeps the exact concatenation style the file already uses, so the resulting string matches today's byte for byte on every path that actually runs.

I need to check that the output really is identical. The company clause is always first, so today it goes through the else branch and produces " (PAY_COCODE =@0)". The helper sees an empty filter, so it also prefixes a single space and substitutes @0. The year clause is " and (PAY_YEAR =@1)" in both versions. With the bank boxes holding "01-02" and "01-05", the current lines append " and (BNK_CODE >=@2 and BNK_CODE <=@3)" and add "0102" then "0105". The helper produces the same placeholders from _listMaster.Count being 2, and AddRange adds the same two strings in the same order.

Continuing that example with "--All Currencies--" selected and RbPosted set to "1": site becomes @4 and @5, status @6, posted @7. RbVerify has no selection, so nothing is added. The tag is @8, the dates @9 and @10, and the user @11. That is the same numbering the counter gives today. In a second example with no bank text, the bank clause is skipped in both versions and site becomes @2 and @3. Because numbering comes from the list, skipping a conditional clause cannot leave a gap or a mismatch.

The conditional criteria keep their guards. The bank range is still added only when either box has text. The currency clause is still added only when SelectedIndex is not "0", and CR_CODE is still resolved through the DefaultView filter first. Posted and verified are still gated on "0" or "1". The dates still require both pickers to have values. Only the body inside each guard changes.

For the date range, the two Convert.ToDateTime(string.Format(...)) expressions become arguments to the helper. C# evaluates arguments left to right, so the from-date is parsed before the to-date, just as before. If either parse throws, the exception still lands in GetSetvalue's catch and the empty DataSet is returned.

One failure path differs slightly. Today, a throw in the to-date conversion leaves the from-date already added, whereas with the helper nothing is added. The partially built filter is discarded by the catch in both cases, so no caller can observe the difference. String values such as CoCode or the literal "1" bind to the params object[] as a one-element array. DateTime values are boxed, which is how they were stored in the List<object> anyway.

Several comments need mending along the way. The company comment talks about "this branch" running when the filter is empty. It should now say that the first clause starts without " and " because the filter is still empty. The user comment about being joined with " and " stays true. The comment before the business call says the array order must match the placeholder numbers "built above". It should now say that the numbers are taken from each value's position as it is added, which is the guarantee the helper provides. The Count declaration and its initialisation go away because nothing reads them any more.

Nothing outside GetSetvalue changes. btnPdf_Click still calls it, and it still renames the first table to AP_PAYMENTDTL. The business object still receives a string and an object array with the same contents. The helper is private and static, so it does not touch the page's public surface.

A test should pin down the exact expression and values for a representative set of inputs. It should use both bank boxes filled, a specific currency, posted "0", verified "1" and both dates, and assert the string " (PAY_COCODE =@0) and (PAY_YEAR =@1) and (BNK_CODE >=@2 and BNK_CODE <=@3)…" through "(USR_ID =@13)" along with the fourteen values in order. A second case should leave the bank boxes, currency, posted and verified unset and check that numbering stays contiguous from @0 to @8. A direct test of the helper should confirm that an empty filter gets a single leading space and that two-value templates get consecutive placeholders starting at the list's current count.

@@ -141,14 +141,12 @@
             DataSet _dsReportList = new DataSet();
             string filterExpressionMaster;
             List<object> _listMaster;
-            int Count;
             string From, To, FromBankCode, ToBankCode, Currency = "", Currency11 = "", PostStatus = "", Verified = "", PDTag = "";
 
             try
             {
                 filterExpressionMaster = string.Empty;
                 _listMaster = new List<object>();
-                Count = 0;
 
                 From = BankCheckListFrm.Text;
                 To = BankCheckListTo.Text;
@@ -162,30 +160,12 @@
                 Verified = "";
                 PDTag = "";
                 //CoCode
-                if (!string.IsNullOrEmpty(filterExpressionMaster))
-                {
-                    filterExpressionMaster += " and (PAY_COCODE =@" + Count++ + ")";
-                    _listMaster.Add(CoCode);
-                }
-                else
-                {
-                    // The filter is still empty when the first clause is added, so this branch
-                    // runs and the expression starts without " and ".
-                    filterExpressionMaster += " (PAY_COCODE =@" + Count++ + ")";
-                    _listMaster.Add(CoCode);
-                }
+                // The filter is still empty when this first clause is added, so the expression
+                // starts without " and ".
+                AppendCondition(ref filterExpressionMaster, _listMaster, "(PAY_COCODE ={0})", CoCode);
 
                 //Year
-                if (!string.IsNullOrEmpty(filterExpressionMaster))
-                {
-                    filterExpressionMaster += " and (PAY_YEAR =@" + Count++ + ")";
-                    _listMaster.Add(Year);
-                }
-                else
-                {
-                    filterExpressionMaster += " (PAY_YEAR =@" + Count++ + ")";
-                    _listMaster.Add(Year);
-                }
+                AppendCondition(ref filterExpressionMaster, _listMaster, "(PAY_YEAR ={0})", Year);
 
                 // Account.
                 if (BankCheckListFrm.Text != "" || BankCheckListTo.Text != "")
@@ -193,18 +173,7 @@
 
                     // The bank range is added when either box has text. Both bounds are inclusive
                     // and compared as the stripped codes.
-                    if (!string.IsNullOrEmpty(filterExpressionMaster))
-                    {
-                        filterExpressionMaster += " and (BNK_CODE >=@" + Count++ + " and BNK_CODE <=@" + Count++ + ")";
-                        _listMaster.Add(FromBankCode);
-                        _listMaster.Add(ToBankCode);
-                    }
-                    else
-                    {
-                        filterExpressionMaster += "  (BNK_CODE >=@" + Count++ + " and BNK_CODE <=@" + Count++ + ")";
-                        _listMaster.Add(FromBankCode);
-                        _listMaster.Add(ToBankCode);
-                    }
+                    AppendCondition(ref filterExpressionMaster, _listMaster, "(BNK_CODE >={0} and BNK_CODE <={1})", FromBankCode, ToBankCode);
                 }
 
 
@@ -216,20 +185,9 @@
                 // Site Code
 
 
-                if (!string.IsNullOrEmpty(filterExpressionMaster))
-                {
-                    // Both bounds of the site range are the current site code, so the range
-                    // matches that one site only.
-                    filterExpressionMaster += " and (PAY_SITECODE >=@" + Count++ + " and PAY_SITECODE <=@" + Count++ + ")";
-                    _listMaster.Add(StCode);
-                    _listMaster.Add(StCode);
-                }
-                else
-                {
-                    filterExpressionMaster += " (PAY_SITECODE >=@" + Count++ + " and PAY_SITECODE <=@" + Count++ + ")";
-                    _listMaster.Add(StCode);
-                    _listMaster.Add(StCode);
-                }
+                // Both bounds of the site range are the current site code, so the range
+                // matches that one site only.
+                AppendCondition(ref filterExpressionMaster, _listMaster, "(PAY_SITECODE >={0} and PAY_SITECODE <={1})", StCode, StCode);
 
 
                 // SelectedIndex is compared as text; only index 0, the "--All Currencies--" entry,
@@ -245,31 +203,13 @@
                     Currency += dtt.Rows[0]["CR_CODE"].ToString();
 
                     // Currency.
-                    if (!string.IsNullOrEmpty(filterExpressionMaster))
-                    {
-                        filterExpressionMaster += " and (PAY_CURRENCY =@" + Count++ + ")";
-                        _listMaster.Add(Currency);
-                    }
-                    else
-                    {
-                        filterExpressionMaster += " (PAY_CURRENCY =@" + Count++ + ")";
-                        _listMaster.Add(Currency);
-                    }
+                    AppendCondition(ref filterExpressionMaster, _listMaster, "(PAY_CURRENCY ={0})", Currency);
                 }
 
 
                 // Status
-                if (!string.IsNullOrEmpty(filterExpressionMaster))
-                {
-                    // Added unconditionally, so rows whose PAY_STATUS is "1" are always left out.
-                    filterExpressionMaster += " and (PAY_STATUS !=@" + Count++ + ")";
-                    _listMaster.Add("1");
-                }
-                else
-                {
-                    filterExpressionMaster += " (PAY_STATUS !=@" + Count++ + ")";
-                    _listMaster.Add("1");
-                }
+                // Added unconditionally, so rows whose PAY_STATUS is "1" are always left out.
+                AppendCondition(ref filterExpressionMaster, _listMaster, "(PAY_STATUS !={0})", "1");
 
 
                 // Posted.
@@ -278,16 +218,7 @@
                 {
                     // Only the values "1" and "0" add a PAY_POSTED clause; any other selected
                     // value, or no selection, leaves posting state unfiltered.
-                    if (!string.IsNullOrEmpty(filterExpressionMaster))
-                    {
-                        filterExpressionMaster += " and (PAY_POSTED =@" + Count++ + ")";
-                        _listMaster.Add(RbPosted.SelectedValue.ToString());
-                    }
-                    else
-                    {
-                        filterExpressionMaster += " (PAY_POSTED =@" + Count++ + ")";
-                        _listMaster.Add(RbPosted.SelectedValue.ToString());
-                    }
+                    AppendCondition(ref filterExpressionMaster, _listMaster, "(PAY_POSTED ={0})", RbPosted.SelectedValue.ToString());
                 }
 
                 // Verified
@@ -295,31 +226,13 @@
                 {
                     // As with posting state, only "0" or "1" add a PAY_VERIFIED clause; otherwise
                     // verification state is unfiltered.
-                    if (!string.IsNullOrEmpty(filterExpressionMaster))
-                    {
-                        filterExpressionMaster += " and (PAY_VERIFIED =@" + Count++ + ")";
-                        _listMaster.Add(RbVerify.SelectedValue.ToString());
-                    }
-                    else
-                    {
-                        filterExpressionMaster += " (PAY_VERIFIED =@" + Count++ + ")";
-                        _listMaster.Add(RbVerify.SelectedValue.ToString());
-                    }
+                    AppendCondition(ref filterExpressionMaster, _listMaster, "(PAY_VERIFIED ={0})", RbVerify.SelectedValue.ToString());
                 }
                 // Post Dated Tag
 
-                if (!string.IsNullOrEmpty(filterExpressionMaster))
-                {
-                    // Added unconditionally, so only rows with PAY_POSTDATED_TAG equal to "1" are
-                    // returned.
-                    filterExpressionMaster += " and (PAY_POSTDATED_TAG =@" + Count++ + ")";
-                    _listMaster.Add("1");
-                }
-                else
-                {
-                    filterExpressionMaster += " (PAY_POSTDATED_TAG =@" + Count++ + ")";
-                    _listMaster.Add("1");
-                }
+                // Added unconditionally, so only rows with PAY_POSTDATED_TAG equal to "1" are
+                // returned.
+                AppendCondition(ref filterExpressionMaster, _listMaster, "(PAY_POSTDATED_TAG ={0})", "1");
 
                 // Dates
                 if (RDDateFrom.SelectedDate.HasValue && RDDateTo.SelectedDate.HasValue && RDDateFrom.SelectedDate.ToString() != "" && RDDateTo.SelectedDate.ToString() != "")
@@ -327,39 +240,22 @@
                     // Both pickers must hold a date. Each bound is the picker's ToString text
                     // parsed back under the current culture, because the format pattern has no
                     // effect on a string argument.
-                    if (!string.IsNullOrEmpty(filterExpressionMaster))
-                    {
-                        filterExpressionMaster += " and (PAY_DT >=@" + Count++ + " and PAY_DT <=@" + Count++ + ")";
-                        _listMaster.Add(Convert.ToDateTime(string.Format("{0:dd/MMM/yyyy}", RDDateFrom.SelectedDate.ToString())));
-                        _listMaster.Add(Convert.ToDateTime(string.Format("{0:dd/MMM/yyyy}", RDDateTo.SelectedDate.ToString())));
-                    }
-                    else
-                    {
-                        filterExpressionMaster += "  (PAY_DT >=@" + Count++ + " and PAY_DT <=@" + Count++ + ")";
-                        _listMaster.Add(Convert.ToDateTime(string.Format("{0:dd/MMM/yyyy}", RDDateFrom.SelectedDate.ToString())));
-                        _listMaster.Add(Convert.ToDateTime(string.Format("{0:dd/MMM/yyyy}", RDDateTo.SelectedDate.ToString())));
-                    }
+                    AppendCondition(ref filterExpressionMaster, _listMaster, "(PAY_DT >={0} and PAY_DT <={1})",
+                        Convert.ToDateTime(string.Format("{0:dd/MMM/yyyy}", RDDateFrom.SelectedDate.ToString())),
+                        Convert.ToDateTime(string.Format("{0:dd/MMM/yyyy}", RDDateTo.SelectedDate.ToString())));
                 }
 
 
 
 
                 // User
-                if (!string.IsNullOrEmpty(filterExpressionMaster))
-                {
-                    // The filter always holds earlier clauses by this point, so the user
-                    // restriction is joined with " and ".
-                    filterExpressionMaster += " and (USR_ID =@" + Count++ + ")";
-                    _listMaster.Add(Usr);
-                }
-                else
-                {
-                    filterExpressionMaster += " and (USR_ID =@" + Count++ + ")";
-                    _listMaster.Add(Usr);
-                }
-
-                // The expression and the values array go to the business object together; the
-                // array order must match the placeholder numbers built above.
+                // The filter always holds earlier clauses by this point, so the user
+                // restriction is joined with " and ".
+                AppendCondition(ref filterExpressionMaster, _listMaster, "(USR_ID ={0})", Usr);
+
+                // The expression and the values array go to the business object together; each
+                // placeholder number was taken from its value's position in the list as the
+                // clause was added, so the array order always matches the placeholders.
                 _dsReportList = (DataSet)rptListOfPostDatedCheques.ListOfPostDatedCheques(filterExpressionMaster, _listMaster.ToArray()).GetMaster();
                 // The first table is renamed AP_PAYMENTDTL before btnPdf_Click passes the DataSet
                 // to the report through SetDataSource.
@@ -567,6 +463,32 @@
 
         #region Methods
         /// <summary>
+        /// Appends one clause to a parameterised filter. Each "{n}" in the clause becomes the
+        /// placeholder for the n-th value, numbered from the count of values already in the list,
+        /// and the values are then added in the same order, so placeholder numbers and the values
+        /// array cannot drift apart. The first clause is prefixed with a single space; later
+        /// clauses are joined with " and ".
+        /// </summary>
+        private static void AppendCondition(ref string filterExpression, List<object> values, string clause, params object[] clauseValues)
+        {
+            object[] placeholders = new object[clauseValues.Length];
+            for (int i = 0; i < clauseValues.Length; i++)
+            {
+                placeholders[i] = "@" + (values.Count + i);
+            }
+
+            if (!string.IsNullOrEmpty(filterExpression))
+            {
+                filterExpression += " and " + string.Format(clause, placeholders);
+            }
+            else
+            {
+                filterExpression += " " + string.Format(clause, placeholders);
+            }
+            values.AddRange(clauseValues);
+        }
+
+        /// <summary>
         /// Runs every check rather than stopping at the first one. Each failure overwrites
         /// lblMessage, so the last failing check's text is shown, and any failure makes the result
         /// false. Exceptions are swallowed, and the result reached so far is returned.
